Assemble in the video post-processor is hard to follow. Working out how much of the time before a clip was spent paused happens inline, inside the per-clip loop. The rule "check that ffmpeg (or the recorder's helper) left a file behind, otherwise log and give up" is written out three times in slightly different shapes. The method should read as the sequence it is: skip missing clips, fill gaps, join, add audio. Nothing should change in behaviour: the same gap lengths, the same files and the same log messages, and true or false in the same cases.

Assemble walks the clips in order and keeps a cursor `t` that starts at the audio start and moves to the end of each clip whose file exists. For each clip it first checks that the raw clip file exists and logs "VideoPostProcessor.Assemble - clip not found " plus the path when it does not. It then computes the gap as `clip.Start - t` in seconds and subtracts every pause that overlaps that interval. An overlap is computed by clamping `pauseOn[i].Time` up to `t` and clamping the pause end down to `clip.Start`. The pause end is `pauseOff[i].Time` when that exists and is earlier than `clip.Start`, and `clip.Start` otherwise. After the loop come two more existence checks: one on `video` after `Ffmpeg.Concat` and one on `outFile` after `Ffmpeg.CombineAudio`. Each logs its own message and returns false.

Two things make this awkward. The pause arithmetic is a small self-contained calculation, seconds between two instants less the paused part. Inlining it means the loop variables `from` and `to` sit next to the clip loop's `t` and `clip`, and a reader has to untangle which instant is which. The second problem is the check "file is there, else log this and stop". It appears as a `continue` for the clip and as an early `return false` twice, and each copy spells out the same `File.Exists` / `log.Error` pair by hand.

I want to pull the pause arithmetic into a static helper that takes the two instants and the two event lists and returns the active seconds between them. The clamping is kept exactly as written: the pause start is raised to the interval start, and the pause end is `pauseOff[i]` only if it exists and is before the interval end, otherwise the interval end. Only a positive overlap is subtracted. The per-clip line then becomes a call with `t` and `clip.Start`, which says what the number is. The sentence about a pause with no matching off ending "at the end" moves naturally into that helper's summary, phrased in terms of its own parameters. The sentence in Assemble's summary stays true as it is, so I leave it alone.

For the checks, a second static helper takes a file, an error text and the log. It returns true when the file exists and otherwise logs the text and returns false. The clip check becomes `if (!Present(...)) continue;`. The joined-video check becomes an early return. The final check can simply be the return value, because the old code returned true exactly when `outFile` existed and false after logging otherwise. The message strings are passed in verbatim, including the path appended for the clip and the output file, so the log reads the same.

I considered folding the filler generation into this helper too. It also checks `File.Exists(filler)`, but it deliberately logs nothing when the filler is missing and just leaves it out of the list. Routing it through a helper that logs would change what gets logged, so that block stays as it is. I also considered a general "run a step and check its output" wrapper taking a delegate. The three ffmpeg calls have different signatures, and the clip check involves no ffmpeg call at all, so a delegate would add ceremony without removing any lines. The plain existence-and-log helper fits all three uses.

The helpers go just before Assemble, after AssembleMP4, so the call sites and their definitions sit close together. Both are private statics. Nothing outside the class is affected: AssembleMP4 still calls Assemble with the same arguments. The internal Assemble signature the test calls is untouched.

Edge cases to keep straight. When `pauseOn` is empty the helper returns just the interval length, as before. When a clip starts before the cursor (overlapping clips), the interval is negative. The old code then subtracted nothing, because every clamped `to` is at most `clip.Start`, which is below `t`, so `to > from` never holds. The helper behaves the same way and the negative gap still fails the `MIN_GAP_SECONDS` test. When `pauseOff` is shorter than `pauseOn`, the trailing pauses run to the interval end, which is the same `i < pauseOff.Count` guard as now.

Some example values. With audio start 10:00:00, a clip starting 10:00:30, and a pause from 10:00:05 to 10:00:15, both the old loop and the helper give 30 − 10 = 20 seconds of filler. With a single pause-on at 10:00:20 and no pause-off, the pause end clamps to 10:00:30. Both give 30 − 10 = 20. For a second clip starting 0.1 s after the first ends with no pauses, both give 0.1, below `MIN_GAP_SECONDS`, so no filler.

One subtle point is evaluation order in the clip check. The error string is now built before the existence test rather than only on failure. That is a harmless string concatenation with no side effects. The log call itself still happens only when the file is missing.

The existing test that asserts Assemble returns true still covers the happy path. To pin down the refactor I would add a case with a pause that straddles the gap and one with an unmatched pause-on. Each should assert the filler file is produced, and ideally its length, so the clamping in the extracted helper is exercised rather than only the no-pause path.

@@ -47,6 +47,34 @@
         }
 
         /// <summary>
+        /// Seconds from 'from' to 'to' less the time paused in between. pauseOn[i] ends at
+        /// pauseOff[i], or at 'to' when there is none or it comes later.
+        /// </summary>
+        static double ActiveSeconds(DateTime from, DateTime to, IList<RecordingEvent> pauseOn, IList<RecordingEvent> pauseOff)
+        {
+            double seconds = (to - from).TotalSeconds;
+            for (int i = 0; i < pauseOn.Count; i++)
+            {
+                var pauseStart = pauseOn[i].Time > from ? pauseOn[i].Time : from;
+                var pauseEnd = i < pauseOff.Count && pauseOff[i].Time < to ? pauseOff[i].Time : to;
+                if (pauseEnd > pauseStart)
+                    seconds -= (pauseEnd - pauseStart).TotalSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// True when file exists; otherwise logs error to log and returns false.
+        /// </summary>
+        static bool Present(string file, string error, ILog log)
+        {
+            if (File.Exists(file))
+                return true;
+            log.Error(error);
+            return false;
+        }
+
+        /// <summary>
         /// Fills the gap before each clip from audioStart on, less the time paused in it (the
         /// audio and the clips leave paused time out), joins fillers and clips in workingFolder,
         /// then combines the result with wavFile into outFile. pauseOn[i] ends at pauseOff[i], or
@@ -61,19 +89,9 @@
             foreach (var clip in clips)
             {
                 // A clip the helper did not write is left out and its time is filled with black.
-                if (!File.Exists(clip.RawClipPathMp4))
-                {
-                    log.Error("VideoPostProcessor.Assemble - clip not found " + clip.RawClipPathMp4);
+                if (!Present(clip.RawClipPathMp4, "VideoPostProcessor.Assemble - clip not found " + clip.RawClipPathMp4, log))
                     continue;
-                }
-                double gap = (clip.Start - t).TotalSeconds;
-                for (int i = 0; i < pauseOn.Count; i++)
-                {
-                    var from = pauseOn[i].Time > t ? pauseOn[i].Time : t;
-                    var to = i < pauseOff.Count && pauseOff[i].Time < clip.Start ? pauseOff[i].Time : clip.Start;
-                    if (to > from)
-                        gap -= (to - from).TotalSeconds;
-                }
+                double gap = ActiveSeconds(t, clip.Start, pauseOn, pauseOff);
                 if (gap >= MIN_GAP_SECONDS)
                 {
                     string filler = Path.Combine(workingFolder, $"filler{clip.Sequence}.mp4");
@@ -91,18 +109,10 @@
             string video = Path.Combine(workingFolder, "video.mp4");
             Ffmpeg.CreateManifest(files.ToArray(), manifest);
             Ffmpeg.Concat(manifest, video);
-            if (!File.Exists(video))
-            {
-                log.Error("VideoPostProcessor.Assemble - ffmpeg did not join the clips");
+            if (!Present(video, "VideoPostProcessor.Assemble - ffmpeg did not join the clips", log))
                 return false;
-            }
             Ffmpeg.CombineAudio(video, wavFile, outFile);
-            if (!File.Exists(outFile))
-            {
-                log.Error("VideoPostProcessor.Assemble - ffmpeg made no mp4 " + outFile);
-                return false;
-            }
-            return true;
+            return Present(outFile, "VideoPostProcessor.Assemble - ffmpeg made no mp4 " + outFile, log);
         }
     }
 }
